SetRules on MutableCardType turns any list into comma-separated rule text, even when the text no longer matches the list. Blank entries leave stray commas, and an entry holding a separating comma or unbalanced parentheses blurs where one rule ends. Blank entries should be ignored, and malformed ones refused with an AssertionError, leaving the current rules untouched. Commas inside a rule's parentheses must stay allowed.

SetRules appends every entry as it comes and writes a comma after each one except the last, judged by index. The comma is the only thing that marks where one rule stops and the next starts, yet nothing checks that an entry is fit to sit between two commas. The list ["A", "", "B(1)"] becomes "A,,B(1)", and ["A", ""] becomes "A,". The list ["A,B"] becomes "A,B", exactly what ["A", "B"] gives, so the shape of the input is lost. An entry such as "B(1" followed by "C" gives "B(1,C", where the separator now looks like part of an argument list.

I want to treat the two kinds of bad input differently. A blank entry carries no rule, so dropping it loses nothing, and a caller that passes [""] still ends up with an empty string as it does today. A null entry currently appends nothing and so behaves like an empty one; it falls under the same check. An entry with a separating comma or broken parentheses is ambiguous, and guessing what was meant would store something nobody asked for, so it throws an AssertionError that includes the offending rule. Splitting such an entry into several rules is the obvious alternative, but it would hide a mistake in whatever built the list.

Refusing every comma would be simpler, but the "B(1)" form in the comment shows that rules take arguments in parentheses, and a rule with two arguments probably looks like "B(1,2)". So I track parenthesis depth and object only to a comma at depth zero, a closing parenthesis with no opener, or an opener left unclosed. "B(1,2)" therefore goes through unchanged. The check assumes that parentheses in rule text are always structural; whether any existing rule carries a lone one as plain text still has to be checked.

Skipping entries also means the index comparison can no longer decide on the separator: with ["A", ""] it would still add a comma after "A". Writing the comma before an entry whenever the builder already holds text solves that for blanks at the start, middle and end. Entries that are kept go in verbatim, without trimming, so well-formed lists give the same text as before. The field is assigned only after the loop finishes, so a refused list leaves the earlier rules in place.

Tests should pin that ["A", "B(1)"] still gives "A,B(1)" and an empty list an empty string, that ["A", "", "B(1)"] now gives "A,B(1)", and that ["", "A", " "] gives "A". They should also show "B(1,2)" accepted, and "A,B", "B(1" and "B)1(" each refused with the previous rules kept. The graphics import iterates over MutableCardType.All(), which this does not affect; any code that passes rule lists should be checked for entries that pack several rules into one string, since those will now throw.

@@ -87,13 +87,17 @@
         public void SetRules(List<string> ruleSet)
         {
             // Joins rule strings with commas and no spaces, so ["A", "B(1)"] gives "A,B(1)" and an
-            // empty list gives an empty string. Nothing is persisted until Save is called.
+            // empty list gives an empty string. Blank entries are skipped. An entry that would blur
+            // the boundary between rules throws AssertionError and leaves the current rules as they
+            // are. Nothing is persisted until Save is called.
             var sb = new StringBuilder();
-            for (int i = 0; i < ruleSet.Count; i++)
+            foreach (string rule in ruleSet)
             {
-                sb.Append(ruleSet[i]);
-                if (i != ruleSet.Count - 1)
+                if (string.IsNullOrWhiteSpace(rule)) continue;
+                if (!IsSingleRule(rule)) throw new AssertionError("Not a single well-formed rule: " + rule);
+                if (sb.Length > 0)
                     sb.Append(",");
+                sb.Append(rule);
             }
             rules = sb.ToString();
         }
@@ -102,5 +106,21 @@
         {
             dao.Save(this);
         }
+
+        // Commas are allowed only inside parentheses, as in "B(1,2)", and parentheses must balance.
+        private static bool IsSingleRule(string rule)
+        {
+            int depth = 0;
+            foreach (char c in rule)
+            {
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                if (depth < 0 || (c == ',' && depth == 0))
+                    return false;
+            }
+            return depth == 0;
+        }
     }
 }
